The VLAN editor decides everything about the chosen type (none, VLAN, trunk or private VLAN) by comparing the text in the type box with the translated type names. A translation that words two types alike would therefore break it: the wrong input appears, the wrong checks run, and a policy can be saved with a different kind of VLAN setting than the user picked. The selected type should be recognised independently of its wording, everywhere the control loads, shows, validates, writes or summarises it. With today's distinct names, nothing should look or behave differently, and existing callers must keep working unchanged.

The type box is filled with four localized strings from VLANType, and each decision afterwards starts from mComboVLANType.Text. The handler that swaps the inputs, ShowPvlanWarning, ValidateData, UpdateVLANConfig and AddSummaryItems all compare that text with VLANType.None, VLANType.VLAN, VLANType.VLANTrunk and VLANType.PVLAN. The comment on VLANType admits the consequence: the strings must stay distinct. That makes a display resource carry program logic, and a translator has no way of knowing it.

I know of no translation that actually breaks the rule, so this is a hazard I read from the code and not an observed failure. It still deserves fixing, because the result would be a wrong network setting and not merely an odd label. "VLAN" and "VLAN trunk" are close enough in meaning that a short translation could plausibly collapse them into one word.

Suppose both resolve to "VLAN". The user picks the third entry, meaning trunk. In the handler the Text is "VLAN", the None comparison fails, and the VLANType.VLAN branch is taken because it comes before the trunk one. The numeric box appears and the trunk range box is hidden, so there is no way to type a range at all. With the new code the same click yields an item whose kind is VlanKind.Trunk, and the range box appears with the trunk label.

Validation goes wrong differently, because it does not use the same order. ValidateData asks only whether the text equals VLANType.VLANTrunk, which is now true for the plain VLAN entry too. Someone who picks plain VLAN and sets an id would have the hidden range box checked, and an empty range box probably fails that check. The user would then see a complaint about a field that is not on screen. Comparing SelectedKind with VlanKind.Trunk makes the range check run for trunk alone.

Loading is the quietest case. For a policy holding a TrunkVlanSpec, Initialize assigns VLANType.VLANTrunk to SelectedItem. The combo looks for an equal item and finds the first one, which is the plain VLAN entry. If the trunk text then passes validation, UpdateVLANConfig enters its VLAN branch and writes a VlanIdSpec taken from mNumVLANId. A trunk becomes a single VLAN although the user changed nothing. With SelectKind(VlanKind.Trunk) the trunk entry itself is selected, and a TrunkVlanSpec is written back.

The root cause is that the items are bare strings, so an item has no identity beyond its wording. I give each one an identity: a private VlanKind enum and a small VlanTypeItem that pairs a kind with its display text. Its ToString returns that text, which is what a combo without a display member shows, so the drop-down should read exactly as before. The handling of private VLAN entries in this control already follows the same idea, with PvlanComboItem carrying both the entry and the text.

A smaller alternative is to branch on SelectedIndex. It would avoid the new item class, but it ties the logic to the order of the Add calls, and a reordered or sorted list would break it just as silently as a duplicate translation does. Another is to assert in the constructor that the four strings differ. That only detects the problem, and it leaves a translator's choice able to stop the dialog from working. Carrying the kind on the item removes the dependency altogether.

SelectedKind returns a nullable kind. The constructor selects the first entry, so something is normally selected, but if the selection were ever empty the old comparisons would match no branch: no inputs would be switched and the write chain would leave the Vlan value alone. Mapping an empty selection to None would instead start writing VLAN id 0. A null kind matches no case and no comparison, so that corner stays as it is.

SelectKind walks the combo items and selects the one with the requested kind, returning straight after the assignment. Setting the selection raises the type handler synchronously, and the private VLAN branch may fill mComboPVLANID at that moment, but the type combo's own items are not touched, so the enumeration is safe. Initialize relies on that order for private VLAN: the entries must be in place before it looks for the matching one. The call sits exactly where the assignment was, so the order holds.

Since the handler needs its four branches rewritten anyway, I fold their repetition into ShowValueInput. Each branch today sets the same four Visible flags by hand and differs only in which input wins and which label is used. The helper takes that input and the label's resource key, or null for neither. The empty private VLAN case needs care: the current code sets the private VLAN label text, shows the combo, fills it, and only then hides both if there are no entries. I keep that sequence, and passing null hides the label without altering its text.

In UpdateVLANConfig the chain becomes a switch over the kind, with what is written for each type unchanged: None is a VlanIdSpec with id 0, VLAN takes the number box, trunk takes mVlanIdRangeArray, and private VLAN takes the secondary id of the selected entry. The guard around the private VLAN item stays. Each spec gets its own variable name because the cases of one switch share a scope. The assignment of Inherited still follows for every type.

AddSummaryItems only needs its conditions replaced, since the text in each row is legitimately display text and still comes from VLANType. Under the colliding translation the type row for a trunk would still read "VLAN", which is the translator's wording, but the second row would now be the trunk range and not the number. The VLANType class stays public with its four strings, because code elsewhere may read them. Its comment does have to change, as the strings no longer need to be distinct.

For callers nothing changes in shape. The port group wizard page and the port policy page create the control, set its properties, call Initialize, ValidateData, UpdateVLANConfig and AddSummaryItems, and read Dirty or ShowPvlanWarning, and all of these keep their signatures. The handler still sets mDirty first and raises VlanSelectionChanged last. With distinct strings each comparison by kind picks the same branch as the comparison by text, so today's users should notice no difference.

A test should pin both sides. With normal strings, loading and writing back each of the four settings should give the same spec type and value, including id 0 for None. Then, since the VLANType fields are assignable, a test can set VLANTrunk equal to VLAN before constructing the control, load a trunk of 1-5 and 10, call UpdateVLANConfig, and expect a TrunkVlanSpec with those two ranges. The present code gives a VlanIdSpec there, provided the range text validates. A similar check with PVLAN set equal to None should show ShowPvlanWarning staying false while None is selected, where today it turns true as long as the private VLAN combo is empty.

@@ -48,8 +48,8 @@
    public partial class VLANControl : UserControl
    {
       /// <summary>
-      /// Localized display strings for the four VLAN types; the control chooses branches by
-      /// comparing mComboVLANType.Text against these values, so they must stay distinct.
+      /// Localized display strings for the four VLAN types. They are only shown to the user; the
+      /// control chooses branches by VlanKind, so two translations may read alike.
       /// </summary>
       public class VLANType
       {
@@ -60,6 +60,43 @@
       }
 
       /// <summary>
+      /// The VLAN types the control can edit, independent of how they are worded on screen.
+      /// </summary>
+      private enum VlanKind
+      {
+         None,
+         Vlan,
+         Trunk,
+         Pvlan
+      }
+
+      /// <summary>
+      /// Item of the type combo that pairs a VLAN type with its display text. The combo shows the
+      /// result of ToString.
+      /// </summary>
+      private class VlanTypeItem
+      {
+         readonly VlanKind mKind;
+         readonly string mDisplayText;
+
+         public VlanTypeItem(VlanKind kind, string displayText)
+         {
+            mKind = kind;
+            mDisplayText = displayText;
+         }
+
+         public VlanKind Kind
+         {
+            get { return mKind; }
+         }
+
+         public override string ToString()
+         {
+            return mDisplayText;
+         }
+      }
+
+      /// <summary>
       /// Policy whose Vlan spec Initialize reads; it is not written back by this control.
       /// </summary>
       EvtetoDistributedVirtualSwitch.EvtetoPortConfigPolicy mPortConfigPolicy;
@@ -104,7 +141,40 @@
       public bool ShowPvlanWarning
       {
          // True when private VLAN is selected but there are no map entries to choose from.
-         get { return mComboVLANType.Text == VLANType.PVLAN && mComboPVLANID.Items.Count == 0; }
+         get { return SelectedKind == VlanKind.Pvlan && mComboPVLANID.Items.Count == 0; }
+      }
+
+      /// <summary>
+      /// The type chosen in the type combo, or null when nothing is selected, in which case no
+      /// type-specific branch applies.
+      /// </summary>
+      private VlanKind? SelectedKind
+      {
+         get
+         {
+            VlanTypeItem item = mComboVLANType.SelectedItem as VlanTypeItem;
+            if (item == null)
+            {
+               return null;
+            }
+            return item.Kind;
+         }
+      }
+
+      /// <summary>
+      /// Selects the combo item of the given type. If that changes the selection, the type handler
+      /// has already run when this method returns.
+      /// </summary>
+      private void SelectKind(VlanKind kind)
+      {
+         foreach (VlanTypeItem item in mComboVLANType.Items)
+         {
+            if (item.Kind == kind)
+            {
+               mComboVLANType.SelectedItem = item;
+               return;
+            }
+         }
       }
 
       /// <summary>
@@ -152,10 +222,10 @@
       {
          InitializeComponent();
 
-         mComboVLANType.Items.Add( VLANType.None );
-         mComboVLANType.Items.Add( VLANType.VLAN );
-         mComboVLANType.Items.Add( VLANType.VLANTrunk );
-         mComboVLANType.Items.Add( VLANType.PVLAN );
+         mComboVLANType.Items.Add( new VlanTypeItem(VlanKind.None, VLANType.None) );
+         mComboVLANType.Items.Add( new VlanTypeItem(VlanKind.Vlan, VLANType.VLAN) );
+         mComboVLANType.Items.Add( new VlanTypeItem(VlanKind.Trunk, VLANType.VLANTrunk) );
+         mComboVLANType.Items.Add( new VlanTypeItem(VlanKind.Pvlan, VLANType.PVLAN) );
          // Selects None before the handler is attached, so building the control raises no
          // VlanSelectionChanged and does not set the dirty flag.
          mComboVLANType.SelectedIndex = 0;
@@ -171,50 +241,48 @@
       void mComboVLANType_SelectedIndexChanged(object sender, EventArgs e)
       {
          mDirty = true;
-         if(this.mComboVLANType.Text == VLANType.None)
-         {
-            this.mLabelVLAN.Visible = false;
-            this.mNumVLANId.Visible = false;
-            this.mComboPVLANID.Visible = false;
-            this.mTextVLANTrunkRange.Visible  = false;
-         }
-         else if(this.mComboVLANType.Text == VLANType.VLAN)
-         {
-            this.mLabelVLAN.Visible = true;
-            this.mLabelVLAN.Text = Resource.GetString("CreateDVPortGroup.PropertiesPage.VLANType.VLANLabel");
-            this.mNumVLANId.Visible = true;
-            this.mComboPVLANID.Visible = false;
-            this.mTextVLANTrunkRange.Visible  = false;
-         } 
-         else if (this.mComboVLANType.Text == VLANType.VLANTrunk) 
-         {
-            this.mLabelVLAN.Visible = true; 
-            this.mLabelVLAN.Text = Resource.GetString("CreateDVPortGroup.PropertiesPage.VLANType.VLANTrunkLabel");
-            this.mNumVLANId.Visible = false;
-            this.mComboPVLANID.Visible = false;
-            this.mTextVLANTrunkRange.Visible = true;
-         }
-         else if (this.mComboVLANType.Text == VLANType.PVLAN)
-         {
-            this.mLabelVLAN.Visible = true; 
-            this.mLabelVLAN.Text = Resource.GetString("CreateDVPortGroup.PropertiesPage.VLANType.PVLANLabel");
-            this.mNumVLANId.Visible = false;
-            this.mComboPVLANID.Visible = true;
-            this.mTextVLANTrunkRange.Visible = false;
-
-            // Loaded lazily here, so the switch config is fetched only when private VLAN is first
-            // chosen.
-            PopulatePvlanCombo();
-            // With no entries, the label and combo are hidden; ShowPvlanWarning reports this state
-            // and ValidateData rejects it.
-            if (mComboPVLANID.Items.Count == 0)
-            {
-               mLabelVLAN.Visible = false;
-               mComboPVLANID.Visible = false;
-            }
+         switch (SelectedKind)
+         {
+            case VlanKind.None:
+               ShowValueInput(null, null);
+               break;
+            case VlanKind.Vlan:
+               ShowValueInput(mNumVLANId, "CreateDVPortGroup.PropertiesPage.VLANType.VLANLabel");
+               break;
+            case VlanKind.Trunk:
+               ShowValueInput(mTextVLANTrunkRange, "CreateDVPortGroup.PropertiesPage.VLANType.VLANTrunkLabel");
+               break;
+            case VlanKind.Pvlan:
+               ShowValueInput(mComboPVLANID, "CreateDVPortGroup.PropertiesPage.VLANType.PVLANLabel");
+               // Loaded lazily here, so the switch config is fetched only when private VLAN is
+               // first chosen.
+               PopulatePvlanCombo();
+               // With no entries, the label and combo are hidden; ShowPvlanWarning reports this
+               // state and ValidateData rejects it.
+               if (mComboPVLANID.Items.Count == 0)
+               {
+                  ShowValueInput(null, null);
+               }
+               break;
          }
          if (null != VlanSelectionChanged)
             VlanSelectionChanged(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Shows the given value input with its label and hides the other inputs. A null input hides
+      /// them all together with the label, whose text is then left as it was.
+      /// </summary>
+      private void ShowValueInput(Control input, string labelKey)
+      {
+         mLabelVLAN.Visible = input != null;
+         if (input != null)
+         {
+            mLabelVLAN.Text = Resource.GetString(labelKey);
+         }
+         mNumVLANId.Visible = input == mNumVLANId;
+         mComboPVLANID.Visible = input == mComboPVLANID;
+         mTextVLANTrunkRange.Visible = input == mTextVLANTrunkRange;
       }
 
       public event System.EventHandler VlanSelectionChanged;
@@ -233,10 +301,10 @@
                EvtetoDistributedVirtualSwitch.VlanIdSpec vlan = mPortConfigPolicy.Vlan as EvtetoDistributedVirtualSwitch.VlanIdSpec;
                // A VLAN id of 0 is shown as type None, matching how UpdateVLANConfig writes None.
                if(vlan.VlanId == 0)
-                  mComboVLANType.SelectedItem = VLANType.None;
+                  SelectKind(VlanKind.None);
                else
                {
-                  mComboVLANType.SelectedItem = VLANType.VLAN;
+                  SelectKind(VlanKind.Vlan);
                   decimal value = (decimal)vlan.VlanId;
                   // The spin box allows 1 to 4094; if the setter still throws, the error is only
                   // logged and the box keeps its old value.
@@ -253,7 +321,7 @@
             }
             else if(mPortConfigPolicy.Vlan is EvtetoDistributedVirtualSwitch.TrunkVlanSpec)
             {
-               mComboVLANType.SelectedItem = VLANType.VLANTrunk;
+               SelectKind(VlanKind.Trunk);
                EvtetoDistributedVirtualSwitch.TrunkVlanSpec vlan = mPortConfigPolicy.Vlan as EvtetoDistributedVirtualSwitch.TrunkVlanSpec;
                if (vlan.VlanId != null)
                {
@@ -279,7 +347,7 @@
             {
                // Selecting PVLAN first runs the type handler, which fills the combo, so the loop
                // below has items to match against.
-               mComboVLANType.SelectedItem = VLANType.PVLAN;
+               SelectKind(VlanKind.Pvlan);
                EvtetoDistributedVirtualSwitch.PvlanSpec pvlan = mPortConfigPolicy.Vlan as EvtetoDistributedVirtualSwitch.PvlanSpec;
 
                foreach (PvlanComboItem pvlanItem in mComboPVLANID.Items)
@@ -292,7 +360,7 @@
             }
             else
             {
-                mComboVLANType.SelectedItem = VLANType.None;
+                SelectKind(VlanKind.None);
             }
          }
 
@@ -307,7 +375,7 @@
       /// </summary>
       public bool ValidateData()
       {
-         if(mComboVLANType.Text == VLANType.VLANTrunk)
+         if(SelectedKind == VlanKind.Trunk)
          {
             if (!mTextVLANTrunkRange.FormatValid() || !ValidateVLANRange())
             {
@@ -316,7 +384,7 @@
                return false;
             }
          }
-         if(mComboVLANType.Text == VLANType.PVLAN && mComboPVLANID.SelectedItem == null)
+         if(SelectedKind == VlanKind.Pvlan && mComboPVLANID.SelectedItem == null)
          {
             VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("CreateDVPortGroup.PropertiesPage.VLANType.PvlanIdSelect"));
             mComboPVLANID.Focus();
@@ -341,33 +409,32 @@
             policy = Vmomi.Dvs.EvtetoDistributedVirtualSwitch.EvtetoPortConfigPolicy.NewInstance();
          }
 
-         if (mComboVLANType.Text == VLANType.None)
-         {
-            EvtetoDistributedVirtualSwitch.VlanIdSpec vlanSpec = EvtetoDistributedVirtualSwitch.VlanIdSpec.NewInstance();
-            vlanSpec.VlanId = 0;
-            policy.Vlan = vlanSpec;
-         }        
-         else if(mComboVLANType.Text == VLANType.VLAN)
-         {
-            EvtetoDistributedVirtualSwitch.VlanIdSpec vlanSpec = EvtetoDistributedVirtualSwitch.VlanIdSpec.NewInstance();
-            vlanSpec.VlanId = Convert.ToInt32(mNumVLANId.Value);
-            policy.Vlan = vlanSpec;
-         }
-         else if(mComboVLANType.Text == VLANType.VLANTrunk)
-         {
-            EvtetoDistributedVirtualSwitch.TrunkVlanSpec vlanSpec = EvtetoDistributedVirtualSwitch.TrunkVlanSpec.NewInstance();
-            vlanSpec.VlanId = mVlanIdRangeArray;
-            policy.Vlan = vlanSpec;
-         }
-         else if (mComboVLANType.Text == VLANType.PVLAN)
-         {
-            PvlanComboItem pvlanItem = mComboPVLANID.SelectedItem as PvlanComboItem;
-            if (pvlanItem != null && pvlanItem.PvlanEntry != null)
-            {
-               EvtetoDistributedVirtualSwitch.PvlanSpec vlanSpec = EvtetoDistributedVirtualSwitch.PvlanSpec.NewInstance();
-               vlanSpec.PvlanId = pvlanItem.PvlanEntry.SecondaryVlanId;
+         switch (SelectedKind)
+         {
+            case VlanKind.None:
+               EvtetoDistributedVirtualSwitch.VlanIdSpec noneSpec = EvtetoDistributedVirtualSwitch.VlanIdSpec.NewInstance();
+               noneSpec.VlanId = 0;
+               policy.Vlan = noneSpec;
+               break;
+            case VlanKind.Vlan:
+               EvtetoDistributedVirtualSwitch.VlanIdSpec vlanSpec = EvtetoDistributedVirtualSwitch.VlanIdSpec.NewInstance();
+               vlanSpec.VlanId = Convert.ToInt32(mNumVLANId.Value);
                policy.Vlan = vlanSpec;
-            }
+               break;
+            case VlanKind.Trunk:
+               EvtetoDistributedVirtualSwitch.TrunkVlanSpec trunkSpec = EvtetoDistributedVirtualSwitch.TrunkVlanSpec.NewInstance();
+               trunkSpec.VlanId = mVlanIdRangeArray;
+               policy.Vlan = trunkSpec;
+               break;
+            case VlanKind.Pvlan:
+               PvlanComboItem pvlanItem = mComboPVLANID.SelectedItem as PvlanComboItem;
+               if (pvlanItem != null && pvlanItem.PvlanEntry != null)
+               {
+                  EvtetoDistributedVirtualSwitch.PvlanSpec pvlanSpec = EvtetoDistributedVirtualSwitch.PvlanSpec.NewInstance();
+                  pvlanSpec.PvlanId = pvlanItem.PvlanEntry.SecondaryVlanId;
+                  policy.Vlan = pvlanSpec;
+               }
+               break;
          }
          // Marks the Vlan setting as explicitly set rather than inherited, whatever type was
          // written.
@@ -459,21 +526,21 @@
       /// </summary>
       public void AddSummaryItems(ListView listView)
       {
-         if(mComboVLANType.Text == VLANType.None)
+         if(SelectedKind == VlanKind.None)
          {
             AddSummaryItem(listView, Resource.GetString("CreateDVPortGroup.SummaryPage.VLANType"), VLANType.None);
          }
-         else if(mComboVLANType.Text == VLANType.VLAN)
+         else if(SelectedKind == VlanKind.Vlan)
          {
             AddSummaryItem(listView, Resource.GetString("CreateDVPortGroup.SummaryPage.VLANType"), VLANType.VLAN);
             AddSummaryItem(listView, mLabelVLAN.Text, mNumVLANId.Value.ToString());
          }
-         else if(mComboVLANType.Text == VLANType.VLANTrunk)
+         else if(SelectedKind == VlanKind.Trunk)
          {
             AddSummaryItem(listView, Resource.GetString("CreateDVPortGroup.SummaryPage.VLANType"), VLANType.VLANTrunk);
             AddSummaryItem(listView, Resource.GetString("CreateDVPortGroup.SummaryPage.VLANTrunkRange"), mTextVLANTrunkRange.Text.Trim());
          }
-         else if (mComboVLANType.Text == VLANType.PVLAN)
+         else if (SelectedKind == VlanKind.Pvlan)
          {
             AddSummaryItem(listView, Resource.GetString("CreateDVPortGroup.SummaryPage.VLANType"), VLANType.PVLAN);
             // The cast assumes an entry is selected, which ValidateData requires for private VLAN.
